Releasing the touch is supposed to bring the character to a stop quickly, as the comment on the speed damping says: slow down fast on release, and smooth only where jerkiness matters. Today it works the other way. Whenever the requested speed falls below the animator's current Speed, the full 0.3 s damping applies, so stopping from a run or walk trails on. Only low-speed acceleration gets the short damping. Deceleration below run speed should settle within about a tenth of a second. Run-speed changes and acceleration should keep their current feel.

In `Motion`, the damping time for the Speed parameter starts as `Mathf.Min(0.1f, speed * maxSpeedValueInv)`. It is then replaced by `speedDampTime` (0.3 s) when the target is above 2.5 or when `speed - prevSpeed` is negative. `prevSpeed` is the animator's current, already damped value. So the heavy damping fires whenever the character is asked to slow down. The comment on the damping line says the opposite is wanted: the player should slow down quickly on releasing touch.

The mismatch is easy to show with numbers. Take a character running at Speed 4 when the touch is released, so the target becomes 0. Today the first expression gives `Mathf.Min(0.1f, 0)` = 0. Then `0 - 4 < 0` holds, so the damping becomes 0.3 and the stop trails. For a slow walk at 0.2 dropping to 0, the result is also 0.3. Accelerating from 0 to 1 gives `Mathf.Min(0.1f, 0.25f)` = 0.1, and 2 to 3 gives 0.3 because 3 is above 2.5. The short damping is used for speeding up at walking speeds, and the long one for every slowdown.

Simply inverting the comparison is the obvious one-character fix, but it has a flaw. The quick time is computed from the target speed, and on release the target is 0. That would make the damping time exactly 0, so Speed would snap from 4 to 0 in one frame and the blend tree would pop from run to idle. "Quickly" should not mean "instantly". So when slowing down, I scale the short damping by the speed being left, `prevSpeed`, instead of the target. When speeding up, I keep scaling by the target as today. Both stay capped at the same 0.1.

I keep the run range as it is. A target above 2.5 still gets `speedDampTime` in either direction, so easing from 4 to 3 stays smooth and acceleration into a run keeps absorbing the jerkiness of pressing the button, as the `speedDampTime` comment describes. I give 2.5 and the 0.1 cap names next to the other damping constants, because the selection now reads them in two branches. I move the selection into a small private method on the class. That way `Motion` reads as "get the damping, apply it", and the rules with their reasons sit in one documented place rather than in scattered inline comments. The old inline comments around the block describe the inverted behaviour and have to go. The `speedDampTime` comment and the `maxSpeedValueInv` summary also need updating, so they say where each value is now used.

Under the new rules, the release from a run gives: 0 is not above 2.5, we are slowing, the reference is 4, and 4 × 0.25 = 1.0 clamped to 0.1. So the stop settles over 0.1 s instead of 0.3 s. The walk at 0.2 dropping to 0 gives 0.05. Accelerating from 0 to 1 is still 0.1, 2 to 3 is still 0.3, and 4 to 3 is still 0.3. A steady target equal to `prevSpeed` is not a slowdown, so it uses the target as before. Nothing changes for acceleration or steady motion; only deceleration below run speed gets faster.

One edge case appears once I clamp instead of taking a bare minimum. If a caller passes a negative speed, say -0.5 while the animator holds -1, today's code produces a damping time of -0.125, since the difference is positive and the minimum goes negative. Clamping the result to at least 0 removes that. Callers normally pass movement input or a move speed, so this is probably rare, but a negative damping time has no meaning.

Nothing outside the class changes. `Motion` keeps its signature, and every caller still passes its speed, angle, jump flag and climb data as today. The Direction and RotationAngle damping, the Climb-tag hack and the obstacle parameters are left untouched. The damped `SetFloat` for Speed still runs every frame with `Time.deltaTime`, only with a different time on slowdowns. Using `prevSpeed` from `animator.GetFloat` remains correct, because it is the value the damper is moving from.

A test should pin the selection directly. It should cover: target 0 from 4 gives 0.1; target 0 from 0.2 gives 0.05; target 1 from 0 gives 0.1; target 3 from 2 and from 4 both give 0.3; a negative target never yields a negative time. A play-mode check can confirm that releasing from a run brings Speed close to 0 within a few tenths of a second, rather than lingering noticeably above it.

@@ -7,11 +7,14 @@
 public class CharacterLocomotion
 {
     // Damping times
-    const float speedDampTime = 0.3f;        // Damping for speed - higher damping allows to absorb the jerkiness of pressing the button
+    const float speedDampTime = 0.3f;        // Damping for run speeds - higher damping allows to absorb the jerkiness of pressing the button
     const float rotationDampTime = 0.25f;    // Damping for rotation
+    const float quickDampTimeMax = 0.1f;     // Upper bound of the damping below run speed, so walking and stopping follow the input closely
+    const float runSpeedThreshold = 2.5f;    // Speed targets above this are run speeds and always use speedDampTime
 
     /// <summary>
     /// Reciprocal of a top speed of 4, so speed 2 gives 0.5.
+    /// Scales a speed into the quick damping time used below run speed.
     /// </summary>
     const float maxSpeedValueInv = 1.0f / 4.0f;
 
@@ -54,17 +57,9 @@
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         bool canReset = info.IsTag(machine_ClimbTag);
 
-        // Capped at 0.1: speed 0.2 gives 0.05 and speed 1 gives 0.1, so low speeds track the input
-        // almost directly.
-        float conditionalDampingTime = Mathf.Min(0.1f, speed * maxSpeedValueInv);   // We want the player to slowdown quickly on releasing touch, not if he wants to speed up.
+        // We want the player to slowdown quickly on releasing touch; only run speeds get the full damping.
         float prevSpeed = animator.GetFloat(param_SpeedHash);
-
-        // Above 2.5, or whenever speed drops below the animator's current value, the full 0.3 s
-        // damping is used instead.
-        if (speed > 2.5 || (speed - prevSpeed) < 0.0f)
-        {
-            conditionalDampingTime = speedDampTime;
-        }
+        float conditionalDampingTime = SpeedDampTime(speed, prevSpeed);
 
         float rotationDirection = rotationAngle;
         // While in a Climb-tagged state the huge damp time keeps Direction effectively frozen;
@@ -82,4 +77,26 @@
         animator.SetFloat(param_ObstacleWidthHash, climbData.width);
         animator.SetFloat(param_ObstacleHeightHash, climbData.height);
     }
+
+    /// <summary>
+    /// Picks the damping time for the Speed parameter.
+    /// Targets above runSpeedThreshold are always smoothed with speedDampTime, in either direction.
+    /// Below it the parameter follows the input closely: speeding up is damped by the target speed
+    /// scaled with maxSpeedValueInv, slowing down (e.g. on releasing touch) by the speed being left,
+    /// both capped at quickDampTimeMax. Scaling a slowdown by the speed being left keeps a release
+    /// from a run from snapping to 0 in a single frame while still settling quickly.
+    /// </summary>
+    float SpeedDampTime(float targetSpeed, float currentSpeed)
+    {
+        if (targetSpeed > runSpeedThreshold)
+        {
+            return speedDampTime;
+        }
+
+        bool slowingDown = targetSpeed < currentSpeed;
+        float referenceSpeed = slowingDown ? currentSpeed : targetSpeed;
+
+        // Clamped at 0 so that negative speeds never produce a negative damping time.
+        return Mathf.Clamp(referenceSpeed * maxSpeedValueInv, 0.0f, quickDampTimeMax);
+    }
 }
